An event whose times were never recorded keeps the constructor's -1, and the values row reports it as a real time. The errors, span and span error worked out from those -1 values look like measurements too. An event with a begin but no end shows an end of -1 and a span of -2, and nothing marks it as incomplete. There should be an opt-in setting so that unrecorded times, and any figure that depends on them, come out as blanks in both the delimited string and the values list. Existing output must not change unless the setting is on.

The class stores four floats, beginTime, beginTimeClose, endTime and endTimeClose. The constructor defaults each one to -1, so -1 means the time was never recorded. The derived properties do not check for that. beginError, endError, span and spanError are plain arithmetic on whatever the fields hold. GetValuesList rounds all eight numbers to three places and returns them as they are.

That gives misleading rows for events that are only partly filled in. Take new DataEvent(1.0f, 1.016f), which has a begin and a begin Close but no end yet. Today GetValuesList returns 1, 1.016, 0.016, -1, -1, 0, -2, 0.016. The tab string is "1\t1.016\t0.016\t-1\t-1\t0\t-2\t0.016\t". The end error of 0 and the span of -2 read as real data. The span error of 0.016 quietly leaves out an end error that was never measured.

GetString already has a way to write a blank cell. A null item, or an int of -1, becomes just the delimiter. The base values are never ints, though. Math.Round on a float produces a double, so the int -1 check never matches them and -1 prints as "-1". The blanking mechanism exists, but the base class has no path that reaches it.

I want to make this an option and not the new default. Subclasses build on the list methods, and whatever reads the JSON lists or the tab files may expect a number in every column. So I add a static bool, blankUnavailable, next to the static delimiter, which is the same kind of process-wide output setting. It defaults to false, and with it false every value is the same boxed double as before. Existing files and lists do not change at all.

A time counts as available when it is zero or above. Zero is a valid time in seconds, and the -1 default and any other negative mean not set. I expose this as four read-only properties, hasBegin, hasBeginClose, hasEnd and hasEndClose. A subclass building its own value list can then ask the same question without repeating the comparison. Each derived value needs exactly the times it is computed from:
- beginError needs hasBegin and hasBeginClose.
- endError needs hasEnd and hasEndClose.
- span needs hasBegin and hasEnd.
- spanError adds the absolute values of both errors, so it needs all four.

To avoid writing the condition eight times inline, I add a small protected helper that takes a value and its availability. It returns null when the option is on and the value is unavailable. Otherwise it returns Math.Round(value, 3), which is exactly the expression used today. Returning object keeps the list element types unchanged in the normal case.

I considered putting the check inside GetString, for example by treating any negative number as blank. That would hide real negative errors, since a negative beginError is meaningful and documented as the Close time coming first. It also cannot tell that a span of -2 is invalid because of a missing end. Availability has to be judged from the source fields, so the list is the right place for it. Doing it in the list also means the JSON path gets null for those entries, not just the string path.

With the option on, the same example event gives 1, 1.016, 0.016, null, null, null, null, null. The string becomes "1\t1.016\t0.016\t\t\t\t\t\t". It still has eight delimiters, so columns stay aligned with the unchanged headings. An event with only a begin Close time gives a blank first cell, 1.016 (or whatever was recorded) in the second, and blanks in every derived column. An event with all four times set comes out identical whether the option is on or off.

Callers will notice two things, and only when they turn the option on. The values list holds nulls where it used to hold numbers. Delimited rows have empty cells in those positions. I will update the header comment and the GetString summary to describe the setting and the null meaning. I will also mark the null branch so it is clear where the blanks come from.

A test should cover four cases. The default output for a partial event must stay exactly as it is today, -1 and -2 included. With the option on, the partial event must produce nulls in the five dependent positions and keep the same delimiter count. A begin time of exactly 0 must be treated as recorded. A fully recorded event must give identical results with the option on and off. The test should reset the static flag afterwards, because it is shared.

@@ -2,6 +2,8 @@
  * Holds an event's begin and end times alongside a second pair marked Close, derives errors and
  * span from them, and renders headings and values either as lists for JSON or as delimited
  * strings. Subclasses extend the two list methods, and the string forms follow from them.
+ * When blankUnavailable is set, times never recorded (negative) and every value derived from
+ * them are left blank instead of being reported as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,26 @@
 public class DataEvent
 {
     public static string delimiter = "\t";  // file write event data separator
+    public static bool blankUnavailable = false;  // when true, unrecorded times and values derived from them are written blank
 
 
 	public float beginTime;  // seconds
 	public float endTime;    // seconds
 	public float beginTimeClose;
 	public float endTimeClose;
+
+
+	/// <summary>
+	/// A time counts as recorded when it is zero or above; the constructor default of -1, or any
+	/// other negative value, means it was never set.
+	/// </summary>
+	public bool hasBegin          { get { return (beginTime >= 0); } }
+
+	public bool hasBeginClose     { get { return (beginTimeClose >= 0); } }
+
+	public bool hasEnd            { get { return (endTime >= 0); } }
+
+	public bool hasEndClose       { get { return (endTimeClose >= 0); } }
 
 
 	/// <summary>
@@ -55,13 +71,36 @@
 
 	public virtual List<object> GetValuesList()
 	{
-		return new List<object> { Math.Round(beginTime, 3), Math.Round(beginTimeClose, 3), Math.Round(beginError, 3), Math.Round(endTime, 3), Math.Round(endTimeClose, 3), Math.Round(endError, 3), Math.Round(span, 3), Math.Round(spanError, 3) };
+		return new List<object> {
+			Rounded(beginTime, hasBegin),
+			Rounded(beginTimeClose, hasBeginClose),
+			Rounded(beginError, hasBegin && hasBeginClose),
+			Rounded(endTime, hasEnd),
+			Rounded(endTimeClose, hasEndClose),
+			Rounded(endError, hasEnd && hasEndClose),
+			Rounded(span, hasBegin && hasEnd),
+			Rounded(spanError, hasBegin && hasBeginClose && hasEnd && hasEndClose)
+		};
+	}
+
+
+	/// <summary>
+	/// Rounds a value to 3 places, or gives null (a blank cell) when blankUnavailable is set and
+	/// the times the value depends on were not all recorded.
+	/// </summary>
+	protected object Rounded(float value, bool available)
+	{
+		if (blankUnavailable && !available)
+			return null;
+
+		return Math.Round(value, 3);
 	}
 
 
 	/// <summary>
 	/// An empty delimiter argument selects the shared tab; every item, including the last, is
-	/// followed by the delimiter.
+	/// followed by the delimiter. A null item, such as an unavailable value when blankUnavailable
+	/// is set, is written as an empty cell.
 	/// </summary>
 	protected string GetString(List<object> list, string tempDelimiter = "")
 	{
@@ -72,7 +111,7 @@
 
 		foreach (object o in list)
 		{
-			if (o == null)
+			if (o == null)  // a null marks a value left blank
 				s += tempDelimiter;
 
 			else if (o is int && (int)o == -1)  // an int of -1 marks data that is not available and is left blank
